The configure screen's category, card and tag selections are stored only as positions in the collection's filtered lists. When the database adds or removes an entry, for example when a tag is unbound or rebound, the stored position is not adjusted. The selection then silently points at a different item, or past the end of the list, so reading the selected item throws. The selection should follow the selected item when the lists change, and clear itself if that item is gone. Bindings to the selection should be told whenever it moves.

Each of the three selections in this view model is a bare integer. Examples are _selectedCategoryIndex, _selectedCardIndex and _selectedTagIndex. The matching object properties get their result by running the filter again and calling ElementAt on that index. The comment on _selectedCategoryIndex is honest about it: the index "indexes the filtered Categories sequence as it stands when read". Nothing keeps the stored number in line with the sequence after the database view model changes it.

The class already listens to those changes. On_DB_PropertyChanged catches "Categories", "Cards" and "Tags" from DatabaseVM and raises them again under its own names, so list bindings refresh. The selection fields are left alone in that handler. That gap is the root of the problem. The list a view shows moves on, and the index the view model holds stays where it was.

Take a collection whose categories filter to A, B, C, with B selected at index 1. If the database removes A and raises "Categories", the filtered sequence becomes B, C. SelectedCategoryIndex still reads 1, and SelectedCategory now returns C. The user never chose C. Now suppose C had been selected at index 2 and C itself is removed. SelectedCategory then calls ElementAt(2) on a two-element sequence, which throws ArgumentOutOfRangeException. The same holds for cards and tags.

Tags are where this really bites. The binding flow unbinds and binds tags through DatabaseVM, which probably raises "Tags" each time. SelectedTagCard reads SelectedTag.Card, so a stale tag index breaks that too. Even when the selected tag keeps its position, a rebind changes its Card, and nothing tells bindings on SelectedTagCard. Also, SelectedTagIndex's setter never raises SelectedTagCard at all, so that property goes stale whenever the tag selection changes.

The fix I want is to remember the selected object next to its index. An index alone cannot be repaired after the fact. Once the list has changed, ElementAt(oldIndex) already gives the wrong object, so the original choice is lost. With the object kept, a list change just means looking it up again. If it is still there, its new position becomes the index. If it is gone, the selection clears to -1 and null.

One alternative would be to reset every selection to -1 on every list change. That is simpler, but it throws away a valid selection whenever an unrelated row is added or removed. Another alternative is to catch the out-of-range case in the getters and return null. That hides the crash but still returns the wrong item in the first example above. Keeping the object handles both cases.

Every write to a selection should go through one place per list. That place stores the object and its position together, and the index and object setters both call it. The index setter resolves the position to an item with a bounds-tolerant lookup and then takes the same path as the object setter. The object setter keeps its current behaviour: a category outside this collection gets -1 from IndexOf and clears the selection. The getter for the object can then return the remembered item directly. It no longer runs the filter and ElementAt on each read, and it can no longer throw for a stale index.

Two small generic helpers cover what the three lists share. One returns the item at an index, or null when the index is negative or past the end; ElementAtOrDefault gives this for reference types. The other returns the position of an item in a filtered sequence, or -1 for null. The per-list methods stay separate, because each must raise its own property names. The tag one must also raise SelectedTagCard.

The relocation on a list change must not raise the selection properties itself before the list name goes out. If a view got SelectedCategoryIndex first, it might select a row in an adapter that has not yet reloaded the new list. So the handler first updates the fields silently, then relays the list name as before, and only then raises the selection names, and only if the position actually moved. The unchanged case stays quiet, which matters because list changes happen often. For "Tags" the handler also always raises SelectedTagCard after the list name, since a rebind can change the selected tag's card without moving it.

Some behaviour changes for invalid input. Setting SelectedCategoryIndex, SelectedCardIndex or SelectedTagIndex to a value past the end of the filtered sequence used to store that value as-is and fail later on read. It now clears the selection, and the index reads back as -1. The views set these from list positions such as e.Position, so valid callers get exactly what they got before: the index they set, the same item from the object property, and the same two notifications. The only addition is that SelectedTagCard is also raised.

AssignBindingTag and UnbindSelectedTag read SelectedTag before asking the database to unbind it, so they are unaffected in what they pass. During a rebind, the old tag probably leaves the filtered Tags list once UnbindTag runs. The tag selection then clears instead of drifting onto whatever tag slides into that slot. That is the correct outcome. BindTagToCard afterwards uses _bindingTag, BindingTagSource and BindingCard, none of which depend on the selection. The binding screen's own unbind call, which passes SelectedTag straight to DatabaseVM, should get the same treatment. That still needs checking against how that screen refreshes afterwards.

Some comments have to follow the change. The file header says the class keeps "an index-based selection"; it will now say the selection follows its item. The comment on _selectedCategoryIndex about indexing the sequence "as it stands when read" becomes false and needs rewriting. The handler's note that only the three list names are relayed stays true, but it should also say that the selections are looked up again there. The old note on the index setter, about raising both names, moves to the new selection method, where it still holds.

A test should pin down both examples. First, with categories A, B, C and B selected, remove A and raise "Categories". The index must read 0, the object must be B, and SelectedCategoryIndex must be raised after Categories. Second, with C selected at 2, remove C. The index must be -1, the object null, and no exception thrown. A third case should check that a change which leaves the selection in place raises no selection names. For tags, reassigning the selected tag's card and raising "Tags" must raise SelectedTagCard. Finally, setting an index one past the end should read back -1 and null.

@@ -1,7 +1,8 @@
 /*
  * Backs the configuration of a single collection. It exposes that collection's categories, cards
- * and tags as filtered views of the database view model, keeps an index-based selection for each,
- * and relays the database's change notifications for those lists. AssignBindingTag passes
+ * and tags as filtered views of the database view model, keeps a selection for each (by index and
+ * by object) that follows the selected item when those lists change, and relays the database's
+ * change notifications for those lists. AssignBindingTag passes
  * BindingTag, BindingTagSource and BindingCard to the database, so they must be set before it is
  * called. StartBinding and StopBinding only set and clear the environment's binding flag.
  */
@@ -47,10 +48,16 @@
 		}
 		
 		/// <summary>
-		/// -1 means no category is selected; any other value indexes the filtered Categories
-		/// sequence as it stands when read.
+		/// -1 means no category is selected; any other value is the position of _selectedCategory
+		/// in the filtered Categories sequence, and moves with it when the database's category
+		/// list changes.
 		/// </summary>
 		private int _selectedCategoryIndex = -1;
+		/// <summary>
+		/// The selected category itself, remembered so the selection can be found again once the
+		/// list it was picked from has changed. Null whenever the index is -1.
+		/// </summary>
+		private VMCategory _selectedCategory;
 		
 		public IEnumerable<VMCategory> Categories
 		{ get { return VMMain.Instance.DatabaseVM.Categories.Where(x => x.Collection != null && x.Collection.Equals(ConfiguringCollection)); } }
@@ -58,19 +65,46 @@
 		public int SelectedCategoryIndex
 		{
 			get { return _selectedCategoryIndex; }
-			// Raises both names so that bindings to the index and to the selected object refresh
-			// together.
-			set { _selectedCategoryIndex = value; RaisePropertyChanged(nameof(SelectedCategoryIndex)); RaisePropertyChanged(nameof(SelectedCategory)); }
+			// An index outside the filtered sequence clears the selection.
+			set { SelectCategory(ItemAt(Categories, value)); }
 		}
 		
 		public VMCategory SelectedCategory
 		{
-			get { return _selectedCategoryIndex >= 0 ? Categories.ElementAt(_selectedCategoryIndex) : null; }
+			get { return _selectedCategory; }
 			// A category outside this collection gets -1 from IndexOf, which clears the selection.
-			set { SelectedCategoryIndex = Categories.ToList().IndexOf(value); }
+			set { SelectCategory(value); }
+		}
+		
+		/// <summary>
+		/// Stores the category and its position together, then raises both names so that bindings
+		/// to the index and to the selected object refresh together.
+		/// </summary>
+		private void SelectCategory(VMCategory category)
+		{
+			_selectedCategoryIndex = IndexOfItem(Categories, category);
+			_selectedCategory = _selectedCategoryIndex >= 0 ? category : null;
+			RaisePropertyChanged(nameof(SelectedCategoryIndex));
+			RaisePropertyChanged(nameof(SelectedCategory));
+		}
+		
+		/// <summary>
+		/// Finds the selected category again in the current list without raising anything; returns
+		/// true when its position changed or it has gone, in which case the selection is cleared.
+		/// </summary>
+		private bool RelocateSelectedCategory()
+		{
+			int index = IndexOfItem(Categories, _selectedCategory);
+			if(index == _selectedCategoryIndex)
+			{ return false; }
+			_selectedCategoryIndex = index;
+			if(index < 0)
+			{ _selectedCategory = null; }
+			return true;
 		}
 		
 		private int _selectedCardIndex = -1;
+		private VMCard _selectedCard;
 		
 		public IEnumerable<VMCard> Cards
 		{ get { return VMMain.Instance.DatabaseVM.Cards.Where(x => x.Collection != null && x.Collection.Equals(ConfiguringCollection)); } }
@@ -78,16 +112,36 @@
 		public int SelectedCardIndex
 		{
 			get { return _selectedCardIndex; }
-			set { _selectedCardIndex = value; RaisePropertyChanged(nameof(SelectedCardIndex)); RaisePropertyChanged(nameof(SelectedCard)); }
+			set { SelectCard(ItemAt(Cards, value)); }
 		}
 		
 		public VMCard SelectedCard
 		{
-			get { return _selectedCardIndex >= 0 ? Cards.ElementAt(_selectedCardIndex) : null; }
-			set { SelectedCardIndex = Cards.ToList().IndexOf(value); }
+			get { return _selectedCard; }
+			set { SelectCard(value); }
+		}
+		
+		private void SelectCard(VMCard card)
+		{
+			_selectedCardIndex = IndexOfItem(Cards, card);
+			_selectedCard = _selectedCardIndex >= 0 ? card : null;
+			RaisePropertyChanged(nameof(SelectedCardIndex));
+			RaisePropertyChanged(nameof(SelectedCard));
+		}
+		
+		private bool RelocateSelectedCard()
+		{
+			int index = IndexOfItem(Cards, _selectedCard);
+			if(index == _selectedCardIndex)
+			{ return false; }
+			_selectedCardIndex = index;
+			if(index < 0)
+			{ _selectedCard = null; }
+			return true;
 		}
 		
 		private int _selectedTagIndex = -1;
+		private VMTag _selectedTag;
 		
 		public IEnumerable<VMTag> Tags
 		{ get { return VMMain.Instance.DatabaseVM.Tags.Where(x => x.Collection != null && x.Collection.Equals(ConfiguringCollection)); } }
@@ -95,21 +149,44 @@
 		public int SelectedTagIndex
 		{
 			get { return _selectedTagIndex; }
-			set { _selectedTagIndex = value; RaisePropertyChanged(nameof(SelectedTagIndex)); RaisePropertyChanged(nameof(SelectedTag)); }
+			set { SelectTag(ItemAt(Tags, value)); }
 		}
 		
 		public VMTag SelectedTag
 		{
-			get { return _selectedTagIndex >= 0 ? Tags.ElementAt(_selectedTagIndex) : null; }
-			set { SelectedTagIndex = Tags.ToList().IndexOf(value); }
+			get { return _selectedTag; }
+			set { SelectTag(value); }
 		}
 		
 		public VMCard SelectedTagCard
 		{
 			// Reads the card through the selected tag; the setter assigns the card on that tag
 			// itself.
-			get { return _selectedTagIndex >= 0 ? SelectedTag.Card : null; }
+			get { return _selectedTag != null ? _selectedTag.Card : null; }
 			set { SelectedTag.Card = value; RaisePropertyChanged(nameof(SelectedTagCard)); }
+		}
+		
+		/// <summary>
+		/// Also raises SelectedTagCard, which is read through the selected tag.
+		/// </summary>
+		private void SelectTag(VMTag tag)
+		{
+			_selectedTagIndex = IndexOfItem(Tags, tag);
+			_selectedTag = _selectedTagIndex >= 0 ? tag : null;
+			RaisePropertyChanged(nameof(SelectedTagIndex));
+			RaisePropertyChanged(nameof(SelectedTag));
+			RaisePropertyChanged(nameof(SelectedTagCard));
+		}
+		
+		private bool RelocateSelectedTag()
+		{
+			int index = IndexOfItem(Tags, _selectedTag);
+			if(index == _selectedTagIndex)
+			{ return false; }
+			_selectedTagIndex = index;
+			if(index < 0)
+			{ _selectedTag = null; }
+			return true;
 		}
 		
 		public VMConfigure(VMCollection configuringCollection)
@@ -124,21 +201,48 @@
 		private void On_DB_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only the three list names are relayed; other database property changes are ignored.
+			// The matching selection is found again first, but its names are raised only after the
+			// list, so views reload the list before they move their selection.
 			switch(e.PropertyName)
 			{
 				case "Categories":
+					bool categoryMoved = RelocateSelectedCategory();
 					RaisePropertyChanged(nameof(Categories));
+					if(categoryMoved)
+					{ RaisePropertyChanged(nameof(SelectedCategoryIndex)); RaisePropertyChanged(nameof(SelectedCategory)); }
 					break;
 					
 				case "Cards":
+					bool cardMoved = RelocateSelectedCard();
 					RaisePropertyChanged(nameof(Cards));
+					if(cardMoved)
+					{ RaisePropertyChanged(nameof(SelectedCardIndex)); RaisePropertyChanged(nameof(SelectedCard)); }
 					break;
 					
 				case "Tags":
+					bool tagMoved = RelocateSelectedTag();
 					RaisePropertyChanged(nameof(Tags));
+					if(tagMoved)
+					{ RaisePropertyChanged(nameof(SelectedTagIndex)); RaisePropertyChanged(nameof(SelectedTag)); }
+					// Binding or unbinding can change the selected tag's card even when it stays put.
+					RaisePropertyChanged(nameof(SelectedTagCard));
 					break;
 			}
 		}
+		
+		/// <summary>
+		/// The item at the given position of a filtered list, or null when the position lies
+		/// outside it.
+		/// </summary>
+		private static T ItemAt<T>(IEnumerable<T> items, int index) where T : class
+		{ return index >= 0 ? items.ElementAtOrDefault(index) : null; }
+		
+		/// <summary>
+		/// The position of an item in a filtered list as it stands now, or -1 when the item is
+		/// null or no longer in it.
+		/// </summary>
+		private static int IndexOfItem<T>(IEnumerable<T> items, T item) where T : class
+		{ return item != null ? items.ToList().IndexOf(item) : -1; }
 		
 		/// <summary>
 		/// An assignment expression yields the assigned value, so StartBinding always returns true
